The estimate adaptor ignores two things a data request can carry: aggregates and group fields. A grid that asks for a footer total gets rows and a count but no total, and one that asks for grouping gets a flat page. We want both honoured. Requested aggregates should cover every row matching the search and filter, not just the current page, and come back whenever counts are requested. Requested grouping should return the page as groups, nested for several fields, with or without counts. Requests that use neither must behave as now.

Read handles a request step by step: search, sort, filter, count, skip, take, and then either a DataResult or the bare rows. Nothing in that chain looks at dm.Aggregates or dm.Group. The DataResult it builds sets only Result and Count, so a requested sum is dropped without any sign, and a requested group field changes nothing about the rows. An adaptor like this replaces the library's own data handling, so whatever it leaves out of the request is simply missing from the answer.

The main decision for aggregates is where to compute them. The count is already taken after filtering and before paging, and its comment explains why: 57 matches with Skip 20 and Take 10 give ten rows and Count 57. A footer total belongs to the same set of rows as that count. If I compute it at the end, on the paged rows, the total would change as the user moves from page to page while the count stays put. So I place it right after the count, on the filtered rows.

Grouping has to go the other way. Skip and Take count rows, and once the rows are wrapped in groups a Take of 10 would mean ten groups. Count would then no longer agree with the paging either. I therefore group after paging and leave Count as the number of matching rows. The price is that a group can be split over two pages, and the aggregates handed to the grouping call describe only that group's rows on the current page. I say so in the comment on the grouping step, since it differs from the footer total.

For the work itself I use the library's own DataUtil: PerformAggregation for the totals and Group for the grouping. Summing by hand would mean reading estimate fields by name and reproducing every aggregate type, and a homemade group shape would probably not be recognised by the component that draws it. With several fields, the grouping call is repeated on its own output, so the second field nests inside the first. That loop goes into a small private helper so that Read keeps its sequence of short conditional steps.

Take five matching estimates whose numeric field holds 10, 20, 30, 40 and 50, with Take 2, counts required and a sum requested. Today the result holds two rows and Count 5, with no sum in it. Afterwards it holds the same two rows and Count 5, plus a sum of 150; computing after paging would have given 30 for the first page. For grouping, take a page of three rows whose group field reads A, B, A. Today Result is three flat rows. Afterwards it is two groups, A with two rows and B with one.

A request without counts returns the rows alone, so there is nowhere to put aggregates. I skip the calculation in that case rather than do it and throw it away. Grouping still applies there, because it shapes the rows themselves. A caller that sends a group field today and reads flat rows back will see groups instead, which is the intended difference.

Requests with neither feature need to come through untouched. Both new steps are skipped when their list is null or empty, and Aggregates is then null on the DataResult. The existing field tests fill GridData from Enumerable.Range(1, 5) and cast what Read returns to DataResult; that cast keeps working, because the wrapper type and the condition for using it do not change. The file's opening comment describes the sequence in Read, so it has to mention the two new steps.

Tests should pin that the sum is the same on the first and second page, that it follows a filter, and that Count remains the row total when grouping is on. One case with two group fields should check the nesting, and one without counts should check that groups come back unwrapped. A filter that matches nothing, combined with aggregates and grouping, is also worth a case, since what the library returns for an empty list still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves a Syncfusion data-bound component from an in-memory list of estimates rather than a
  * remote source. Read takes the static GridData list and applies the request's search, sort and
- * filter in that order. It counts the matching rows, then applies skip and take for paging, and
- * returns either the page alone or the page with its total.
+ * filter in that order. It counts the matching rows and computes any requested aggregates over
+ * them, then applies skip and take for paging and groups the page if the request names group
+ * fields. It returns either the page alone or the page with its total and aggregates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -31,6 +32,13 @@
 
     EstimateSimplified orderdata;
     public int? rowUserVal;
+    /// <summary>
+    /// Answers a data request from <see cref="GridData"/>.
+    /// </summary>
+    /// <returns>
+    /// A DataResult with rows, count and aggregates when the request requires counts, otherwise
+    /// the rows alone. The rows are nested in groups when the request names group fields.
+    /// </returns>
     public override object Read(DataManagerRequest dm, string key = null)
     {
         IEnumerable DataSource = GridData;
@@ -50,6 +58,13 @@
         // Counted after filtering but before paging, so it is the total of matching rows; for
         // example, 57 matches with Skip 20 and Take 10 return ten rows with Count 57.
         int count = DataSource.Cast<EstimateSimplified>().Count();
+        // Aggregates cover the same rows as the count, so a footer total does not change from page
+        // to page. Only a DataResult can carry them, so they are skipped when no counts are required.
+        IDictionary<string, object> aggregates = null;
+        if (dm.RequiresCounts && dm.Aggregates != null && dm.Aggregates.Count > 0)
+        {
+            aggregates = DataUtil.PerformAggregation(DataSource.Cast<EstimateSimplified>().ToList(), dm.Aggregates);
+        }
         // Paging
         if (dm.Skip != 0)
         {
@@ -60,12 +75,32 @@
         {
             DataSource = DataOperations.PerformTake(DataSource, dm.Take);
         }
+        // Grouping comes after paging because Skip and Take count rows, not groups. A group can
+        // therefore span two pages, and its own aggregates cover only its rows on this page.
+        if (dm.Group != null && dm.Group.Count > 0)
+        {
+            DataSource = GroupRows(DataSource, dm);
+        }
         // Grids that page need the total alongside the page, so both are wrapped in a DataResult.
         if (dm.RequiresCounts)
         {
-            return new DataResult() { Result = DataSource, Count = count };
+            return new DataResult() { Result = DataSource, Count = count, Aggregates = aggregates };
         }
 
         return DataSource;
     }
+
+    /// <summary>
+    /// Groups the rows by each requested field in turn, each further field nesting inside the last.
+    /// </summary>
+    private static IEnumerable GroupRows(IEnumerable rows, DataManagerRequest dm)
+    {
+        IEnumerable grouped = rows.Cast<EstimateSimplified>().ToList();
+        foreach (string field in dm.Group)
+        {
+            grouped = DataUtil.Group<EstimateSimplified>(grouped, field, dm.Aggregates, 0, dm.GroupByFormatter);
+        }
+
+        return grouped;
+    }
 }
